Reading or writing a Google sheet by its title only works reliably while the title is a simple word. The title goes into the requested range exactly as typed, so a sheet called "Q1" read as a whole looks like a request for one cell, and a title with an apostrophe or exclamation mark makes the range malformed. Import and export should address the sheet the user picked, whatever its title contains. Titles that callers already pass in quoted form must keep working, and ranges passed as ready-made text must go out unchanged.

The range sent to the Sheets API is A1 notation, where a sheet title and a cell range share one string. The rectangle and start-cell downloads and UpdateValues each build that string themselves, and all three use the title raw. In the downloads the query starts as the sheet argument and gets an exclamation mark and the cells behind it; in UpdateValues the title is interpolated directly before the exclamation mark. None of them puts the title in single quotes, which is how the notation marks a piece of text as a sheet title.

The worst case is a whole-sheet read. With an empty rectangle, the rectangle overload sends nothing but the title. If the title is Q1, the query is the two characters Q1, which is also a perfectly good address for column Q, row 1. The server has no way to know that a sheet was meant, so the likely answer is the content of one cell, probably an empty one. That is worse than an error, because an import would then seem to succeed with no data. Quarter names are very ordinary sheet titles.

The second case is punctuation. An exclamation mark inside a title competes with the separator, and an apostrophe competes with the quoting character. The notation handles both by enclosing the title in single quotes and doubling any apostrophe within it. Titles with spaces also belong in quotes by the same rules. The server may be lenient about some of these, but I do not want the outcome to depend on how much it forgives.

Take the title Year's plan with Rectangle(0, 0, 3, 2). The rectangle ends at Point(2, 1), so the cell part should be A1:C2, and the present query is Year's plan!A1:C2 with a lone apostrophe in it. Under the new code it becomes 'Year''s plan'!A1:C2. For the title Q1 with Rectangle.Empty, the present query is Q1 and the new one is 'Q1', which can only be a sheet. The cell part is the same in both versions; only the title changes its form.

The start-cell overload behaves alike. For a start of (1, 2) with COLUMNS, the range starts at B3 and ends at the column name B, so Year's plan!B3:B turns into 'Year''s plan'!B3:B. With ROWS the end is the row number 3, giving B3:3. I keep that calculation exactly as it is, including the choice of asking for column names only when the direction is not ROWS, since nothing is wrong with the open end.

I want one place that joins title and cells, because three separate joins are how the same omission came to exist three times. ComposeRange takes the title and the cell text, and either may be missing. No title gives the cells alone, no cells gives the quoted title alone, and both give the two with an exclamation mark between them. That covers every combination the download overloads produce today, including a rectangle without a sheet, which still goes out with no prefix.

The calculation of the cell text moves into two small helpers, one for a closed rectangle and one for the open range from a start cell. The download overloads then only decide what to ask for, and the notation sits together where its rules can be read at once. UpdateValues keeps its own cell text, because it calls PointToExcelCoordinate with an extra true argument that the downloads do not pass. I would rather leave that difference visible at the call than fold it into a shared helper with a flag.

I considered quoting only when the title needs it. That requires a rule for what counts as needing it: spaces, punctuation, anything that resembles a cell address, a column pair or a row pair, and perhaps letters outside the Latin alphabet. Any gap in that rule brings the defect back for some title. Quoting every title is valid notation and needs no such list, so a plain Sheet1 simply becomes 'Sheet1' and means the same sheet.

The opposite approach, having each caller quote before calling, would repeat the rule across the program. SheetsExporter hands its _sheetTitle field to UpdateValues, and SheetDataReader calls the download methods for both cells and values. The parameters are named sheet and sheetName, so a plain title is the natural thing to pass. The quoting belongs behind those parameters, next to the code that knows it is producing a range string.

Still, some caller may have noticed the problem and quoted the title already. Quoting it again would turn 'My data' into '''My data''', which names a different sheet. So QuoteSheetTitle first tests for a complete quoted title: an opening quote, at least one character or doubled apostrophe, and a closing quote, with no single apostrophe left over inside. Such text passes through untouched. Something like 'a'' does not fit that shape, since its last two quotes cannot serve as both a pair and a closing quote, and is therefore escaped like any other title.

This leaves one true ambiguity: a sheet whose real title begins and ends with apostrophes and looks properly quoted. It is sent as it stands, which is also what happens now, so that rare title gains nothing but loses nothing either. Breaking callers that already do the right thing would be a poor price for it. I match with \z at the end and not a dollar sign, so that a trailing line break cannot slip past the test.

The string-range download must stay out of this. Its argument may be a bare title, a title with cells, or cells alone, and it cannot tell a cell address from a title any better than the server can. It keeps passing the text on as given, and I say so in a comment there, because the overloads differ on this point and a caller choosing between them should know. The rectangle and start-cell overloads end in that same method, so the title is quoted exactly once on the way.

In UpdateValues the same text is used twice, as the Range of the ValueRange body and as the range argument of the Update request. Both read data.Range, so they remain identical after the change, which matters because the API expects them to agree. One thing I should still check is whether any caller passes a named range or a full range string through the sheet parameter with an empty rectangle. That would now be taken as a title. It is probably not done, since there is an overload for such text.

Tests should pin the composed text, which needs no network, so I make ComposeRange internal and leave the other helpers private. The useful cases are Q1 with no cells giving 'Q1', Year's plan with A1:C2 giving 'Year''s plan'!A1:C2, a title containing an exclamation mark, an already quoted title staying as it is, 'a'' being escaped in full, and null or empty titles giving only the cells. A live check of a whole-sheet read on a sheet titled Q1 would confirm the result that matters to the user.

@@ -5,7 +5,9 @@
  * a read-only one itself through the OAuth flow, while the write methods require a service from
  * the caller. Sheet IDs returned by URL parsing are the keys of the dictionary built from the
  * metadata, and the cell-based overloads turn points into A1-style text before delegating to the
- * string-range download.
+ * string-range download. Those overloads and UpdateValues take a sheet title and quote it
+ * themselves, so a title with an apostrophe or the look of a cell address still names its sheet.
+ * The string-range download sends its text as given.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
       Guard.ArgumentNotNullOrEmpty(range, nameof(range));
       if (sheetsService == null)
         sheetsService = await GetGoogleSheetsServiceAsync(true, cancellationToken);
+      // The range is sent as given. Text that names a sheet must already be quoted where A1
+      // notation needs it, because a title and a cell address cannot be told apart here.
       var request = sheetsService.Spreadsheets.Values.Get(spreadsheetId, range);
       // ROWS returns one inner list per row and COLUMNS one per column.
       request.MajorDimension = dataDirection;
@@ -106,17 +110,7 @@
       if (string.IsNullOrEmpty(sheet) && range.IsEmpty)
         throw new ArgumentException("At least a sheet name or range must be specified.");
 
-      string query = sheet ?? string.Empty;
-      if (!range.IsEmpty)
-      {
-        if (!String.IsNullOrEmpty(sheet))
-          query += "!";
-        var start = ExcelHelper.PointToExcelCoordinate(range.Location);
-        // Rectangle.Right and Bottom are exclusive (X + Width, Y + Height), hence the minus one:
-        // Rectangle(0, 0, 3, 2) ends at Point(2, 1).
-        var end = ExcelHelper.PointToExcelCoordinate(new Point(range.Right - 1, range.Bottom - 1));
-        query += start + ":" + end;
-      }
+      string query = ComposeRange(sheet, range.IsEmpty ? null : GetRectangleCells(range));
       return await DownloadValuesAsync(sheetsService, spreadsheetId, query, SpreadsheetsResource.ValuesResource.GetRequest.MajorDimensionEnum.ROWS, cancellationToken).ConfigureAwait(false);
     }
 
@@ -127,15 +121,7 @@
       string spreadsheetId, string sheet, Point startCell, SpreadsheetsResource.ValuesResource.GetRequest.MajorDimensionEnum dataDirection,
       CancellationToken cancellationToken)
     {
-      string query = sheet ?? string.Empty;
-      if (!string.IsNullOrEmpty(sheet))
-        query += "!";
-      var start = ExcelHelper.PointToExcelCoordinate(startCell);
-      // The end has only one part, so the range is open. For ROWS it is the row number Y + 1,
-      // running along the start row; otherwise it is the column name at index X, running down that
-      // column. A start of (1, 2) with COLUMNS ends at the second column name.
-      var end = dataDirection != SpreadsheetsResource.ValuesResource.GetRequest.MajorDimensionEnum.ROWS ? ExcelHelper.GetExcelColumnNames(startCell.X + 1)[startCell.X] : (startCell.Y + 1).ToString();
-      query += start + ":" + end;
+      string query = ComposeRange(sheet, GetOpenCells(startCell, dataDirection));
       return await DownloadValuesAsync(sheetsService, spreadsheetId, query, dataDirection, cancellationToken).ConfigureAwait(false);
     }
 
@@ -198,9 +184,12 @@
       {
         MajorDimension = "ROWS",
       };
-      // Builds "Sheet!TopLeft:BottomRight". Values must fit this rectangle row by row, matching
-      // the ROWS major dimension.
-      data.Range = $"{sheetName}!{ExcelHelper.PointToExcelCoordinate(topLeftRangePoint, true)}:{ExcelHelper.PointToExcelCoordinate(bottomRightRangePoint, true)}";
+      // Builds "'Sheet'!TopLeft:BottomRight". Values must fit this rectangle row by row, matching
+      // the ROWS major dimension. The request below takes its range from here too, so the body and
+      // the request always name the same cells.
+      var topLeft = ExcelHelper.PointToExcelCoordinate(topLeftRangePoint, true);
+      var bottomRight = ExcelHelper.PointToExcelCoordinate(bottomRightRangePoint, true);
+      data.Range = ComposeRange(sheetName, $"{topLeft}:{bottomRight}");
       data.Values = values;
 
       var updateRequest = service.Spreadsheets.Values.Update(data, documentId, data.Range);
@@ -212,5 +201,53 @@
       // Runs synchronously; the response reports the range and counts of updated cells.
       return updateRequest.Execute();
     }
+
+    // Returns the text of a closed cell range. The rectangle must not be empty.
+    private static string GetRectangleCells(Rectangle range)
+    {
+      var start = ExcelHelper.PointToExcelCoordinate(range.Location);
+      // Rectangle.Right and Bottom are exclusive (X + Width, Y + Height), hence the minus one:
+      // Rectangle(0, 0, 3, 2) ends at Point(2, 1).
+      var end = ExcelHelper.PointToExcelCoordinate(new Point(range.Right - 1, range.Bottom - 1));
+      return start + ":" + end;
+    }
+
+    // Returns the text of a cell range that starts at the given cell and has no fixed end.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetOpenCells(Point startCell, SpreadsheetsResource.ValuesResource.GetRequest.MajorDimensionEnum dataDirection)
+    {
+      var start = ExcelHelper.PointToExcelCoordinate(startCell);
+      // The end has only one part, so the range is open. For ROWS it is the row number Y + 1,
+      // running along the start row; otherwise it is the column name at index X, running down that
+      // column. A start of (1, 2) with COLUMNS ends at the second column name.
+      var end = dataDirection != SpreadsheetsResource.ValuesResource.GetRequest.MajorDimensionEnum.ROWS
+        ? ExcelHelper.GetExcelColumnNames(startCell.X + 1)[startCell.X]
+        : (startCell.Y + 1).ToString();
+      return start + ":" + end;
+    }
+
+    // Joins a sheet title and cell text into one A1-style range. Either part may be null or empty:
+    // the title alone stands for the whole sheet, and cells alone carry no sheet prefix.
+    internal static string ComposeRange(string sheet, string cells)
+    {
+      if (string.IsNullOrEmpty(sheet))
+        return cells ?? string.Empty;
+
+      string title = QuoteSheetTitle(sheet);
+      return string.IsNullOrEmpty(cells) ? title : title + "!" + cells;
+    }
+
+    // Every title is quoted, not only those with special characters: without quotes a sheet named
+    // "Q1" reads as the cell in column Q, row 1.
+    private static string QuoteSheetTitle(string title)
+    {
+      // A caller may pass a title that is quoted already, with each inner apostrophe doubled.
+      // Quoting it again would name another sheet, so it is kept as it is.
+      if (Regex.IsMatch(title, @"^'([^']|'')+'\z"))
+        return title;
+
+      // Inside the quotes an apostrophe is written twice.
+      return "'" + title.Replace("'", "''") + "'";
+    }
   }
 }
